When an MD2 file is rejected during loading, the error says almost nothing. Every size problem gives the same "record count exceeds the file size" text, and every bad triangle gives "face index out of range". The three negative-count checks, plus the one made while reading a frame, all throw the same generic non-negative message. None of them names the file, the section, the face, the frame or the values involved, so finding what is wrong with a broken model means stepping through the loader. The errors should keep their current exception types and opening wording. They should also say which file, which part of it and which numbers failed.

LoadModel reads the header, then seeks to each section and guards it with two kinds of checks. First it rejects a negative count by throwing an ArgumentException built from LanguagePrimitives.ErrorStrings.InputMustBeNonNegativeString with the parameter name "count". Then it calls CheckRecordCount with the file length, the section offset, the count and the record size. After the triangles are read, each face's Item1 and Item2 go through CheckIndices against numVertices and numTexCoords. ReadFrame has its own negative-count guard for numVertices, with the same generic message.

The checks themselves are sound. The weakness is what they say when they fire. CheckRecordCount folds three different failures into one message: a negative offset, an offset past the end of the file, and a count larger than the remaining bytes can hold. That message does not say whether the texture coordinates, the triangles or the frames were at fault. CheckIndices loops with foreach, so by the time it throws it no longer knows which corner it was on. The caller also passes only the index array and a limit, so the face number and the kind of index are lost too. The four negative-count throws have identical text and an identical parameter name, so one stack trace cannot be told from another. None of the messages includes fileName, although the model keeps it in a field and the form creates models from arbitrary files.

I want every rejection to explain itself while still being the same exception. The types stay as they are: InvalidDataException for the size and index checks, and ArgumentException with parameter name "count" for the negative counts. Each message also keeps its current opening sentence word for word. Anything that catches these exceptions, or matches the start of their text, keeps working. The new detail is appended after that first sentence.

For CheckRecordCount, I give the method two more parameters, the file name and a section label. I also split its single condition into three branches in the same order as the original or-chain. A negative offset says so and gives the offset. An offset past the end gives the offset and the file length. A count that is too large gives the requested count, the record size, the offset, the bytes remaining after it, and the maximum those bytes allow. The method is private and static, so changing its signature affects only the three calls in LoadModel, which all change together.

Take the example already in the comment on CheckRecordCount: a 1000-byte file, triangles at offset 200, 12-byte records, and a header asking for 67 triangles. Today that throws "MD2 record count exceeds the file size." and nothing more. With the change, the same InvalidDataException reads "MD2 record count exceeds the file size. The header asks for 67 triangle records of 12 bytes at offset 200, but the 800 bytes left hold at most 66 (MD2 file '…', 1000 bytes)." With a count of 66 the check passes in both versions, because the limit is still available / recordSize.

For the maximum I print available / recordSize rather than multiplying count by recordSize to show the bytes needed. For frames, recordSize is 40 plus 4 times numVertices, and with hostile header values that product could overflow a long. The quotient is always safe and tells the reader just as much.

CheckIndices also gets the file name, the face number and a label for the kind of index. Its loop becomes an indexed for loop, so the corner can be reported. The message gives the face, the kind, the offending value, the corner and the exclusive limit from the header. In LoadModel the foreach over the triangle array becomes an indexed loop so the face number is available. The order of validation does not change: for each face, vertex indices are checked first and then texture-coordinate indices, and all faces are still checked before any is added to Faces. The comment above that loop stays true.

A worked example: the header says numVertices is 4, and face 1 stores vertex index 7 at its third corner. Today the loader throws "MD2 face index out of range." With the change it throws "MD2 face index out of range. Face 1 has vertex index 7 at corner 2, but the header allows 0 up to but not including 4 (MD2 file '…')." A negative index is caught by the same condition and reported the same way. A null index array still returns early, exactly as before.

The negative-count throws in LoadModel share one shape, so I put it in a small internal static helper on Md2Model. It takes the file name, the section label and the count. It returns the F# non-negative string followed by a sentence naming the section, the value and the file. The parameter name stays "count", so anything inspecting ParamName sees what it sees today.

ReadFrame is the fourth negative-count site, and the interesting one. LoadModel sizes the frame section with Math.Max(Header.numVertices, 0) and deliberately leaves the negative case to ReadFrame. So a file with a negative vertex count gets through the size check, and if it has no triangles it fails inside the first frame. ReadFrame already receives the frame index as p but never uses it. I build its message inline so it can mention the frame being read as well as the file, through model.fileName. That field is internal, and ReadFrame sits in the same outer class, so it is reachable. For example, a vertex count of -1 on frame 0 now reports -1 and frame 0 instead of only "The input must be non-negative."

I considered writing these details to a trace listener instead of the exception text. The exceptions are what reach the caller, though. A form that opens a model and shows the error gets the explanation directly, with no listener to configure. Tracing successful loads would also add output on every model, and nothing here needs that.

I also considered checking the return value of the header read and the magic number. Those would change which files load, not how failures are described, so they belong in a separate change. This one only makes existing rejections speak up.

Some edge cases. A limit of 0, when the header claims no vertices or no texture coordinates, makes every index fail. The message then reads "up to but not including 0", which is accurate. The labels are plain text chosen by the caller: "texture coordinate", "triangle", "frame" and "vertex". The file name is printed as stored in fileName. Formatting uses string.Format from System, which the file already imports.

Tests should pin down four things. A truncated triangle section still throws InvalidDataException, its message starts with the old sentence, and it contains the section label and the counts. An out-of-range vertex index still throws InvalidDataException and names the face, the corner and the value. A negative frame count still throws ArgumentException with ParamName "count". A negative vertex count with at least one frame and no triangles names frame 0. Valid models must still load unchanged, so the existing assertions on Frames, Faces, TexCoords and FrameStep should keep passing.

@@ -722,11 +722,12 @@
                 int count = Header.numTexCoords;
                 if (count < 0)
                 {
-                    throw new ArgumentException(LanguagePrimitives.ErrorStrings.InputMustBeNonNegativeString, "count");
+                    throw new ArgumentException(DescribeNegativeCount(fileName, "texture coordinate", count), "count");
                 }
                 // The count comes from the file, so it is checked against the bytes left after the
-                // offset before an array of that size is allocated.
-                CheckRecordCount(fileLength, Header.offsetTexCoords, count, 4L);
+                // offset before an array of that size is allocated. The file and section names go
+                // into any message, so a rejected file says which section is at fault.
+                CheckRecordCount(fileName, "texture coordinate", fileLength, Header.offsetTexCoords, count, 4L);
                 Tuple<float, float>[] first;
                 Tuple<float, float>[] ttem = new Tuple<float, float>[count];
 
@@ -751,10 +752,10 @@
                 count = Header.numTriangles;
                 if (count < 0)
                 {
-                    throw new ArgumentException(LanguagePrimitives.ErrorStrings.InputMustBeNonNegativeString, "count");
+                    throw new ArgumentException(DescribeNegativeCount(fileName, "triangle", count), "count");
                 }
                 // A triangle record is 12 bytes, the size eu is given here to read.
-                CheckRecordCount(fileLength, Header.offsetTriangles, count, 12L);
+                CheckRecordCount(fileName, "triangle", fileLength, Header.offsetTriangles, count, 12L);
                 Tuple<int[], int[]>[] second;
                 Tuple<int[], int[]>[] ttmp = new Tuple<int[], int[]>[count];
 
@@ -773,22 +774,23 @@
                 // Validates each face before any face is added, so a bad index rejects the whole
                 // triangle section. This keeps later lookups into each frame's vertices and into
                 // TexCoords in range.
-                foreach (Tuple<int[], int[]> face in second)
-                {
-                    CheckIndices(face.Item1, Header.numVertices);
-                    CheckIndices(face.Item2, Header.numTexCoords);
+                // The face number is passed along so a rejection can say which triangle is bad.
+                for (int f = 0; f < second.Length; f++)
+                {
+                    CheckIndices(fileName, f, "vertex", second[f].Item1, Header.numVertices);
+                    CheckIndices(fileName, f, "texture coordinate", second[f].Item2, Header.numTexCoords);
                 }
                 Faces.AddRange(second);
                 fileStream.Seek(Header.offsetFrames, SeekOrigin.Begin);
                 count = Header.numFrames;
                 if (count < 0)
                 {
-                    throw new ArgumentException(LanguagePrimitives.ErrorStrings.InputMustBeNonNegativeString, "count");
+                    throw new ArgumentException(DescribeNegativeCount(fileName, "frame", count), "count");
                 }
                 // A frame is 40 bytes of scale, translate and name, plus 4 bytes per vertex.
                 // Math.Max keeps a negative vertex count from shrinking the size; ReadFrame
-                // rejects that count on its own.
-                CheckRecordCount(fileLength, Header.offsetFrames, count, 40L + 4L * Math.Max(Header.numVertices, 0));
+                // rejects that count on its own and names the frame it was reading.
+                CheckRecordCount(fileName, "frame", fileLength, Header.offsetFrames, count, 40L + 4L * Math.Max(Header.numVertices, 0));
                 Md2Frame[] third;
 
                 Md2Frame[] ptem = new Md2Frame[count];
@@ -812,34 +814,64 @@
             /// <summary>
             /// Integer division sets the limit. For example, a 1000-byte file with offset 200 and
             /// 12-byte records leaves 800 bytes, so up to 66 records pass and 67 throws. An offset
-            /// past the end makes available negative and throws as well.
-            /// </summary>
-            private static void CheckRecordCount(long fileLength, int offset, int count, long recordSize)
+            /// past the end makes available negative and throws as well. Every message keeps the
+            /// same first sentence and then names the section, the numbers involved and the file.
+            /// The maximum is reported as available / recordSize so no product can overflow.
+            /// </summary>
+            private static void CheckRecordCount(string fileName, string section, long fileLength, int offset, int count, long recordSize)
             {
                 long available = fileLength - offset;
-                if (offset < 0 || available < 0 || count > available / recordSize)
-                {
-                    throw new InvalidDataException("MD2 record count exceeds the file size.");
+                if (offset < 0)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "MD2 record count exceeds the file size. The {0} offset {1} is negative (MD2 file '{2}', {3} bytes).",
+                        section, offset, fileName, fileLength));
+                }
+                if (available < 0)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "MD2 record count exceeds the file size. The {0} offset {1} lies past the end of the file (MD2 file '{2}', {3} bytes).",
+                        section, offset, fileName, fileLength));
+                }
+                if (count > available / recordSize)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "MD2 record count exceeds the file size. The header asks for {0} {1} records of {2} bytes at offset {3}, but the {4} bytes left hold at most {5} (MD2 file '{6}', {7} bytes).",
+                        count, section, recordSize, offset, available, available / recordSize, fileName, fileLength));
                 }
             }
 
             /// <summary>
             /// A null index array passes; otherwise every index must satisfy 0 &lt;= index &lt;
-            /// limit.
-            /// </summary>
-            private static void CheckIndices(int[] indices, int limit)
+            /// limit. The message keeps the same first sentence and then names the face, the
+            /// kind of index, the corner, the value and the limit.
+            /// </summary>
+            private static void CheckIndices(string fileName, int face, string kind, int[] indices, int limit)
             {
                 if (indices == null)
                 {
                     return;
                 }
-                foreach (int index in indices)
-                {
+                for (int corner = 0; corner < indices.Length; corner++)
+                {
+                    int index = indices[corner];
                     if (index < 0 || index >= limit)
                     {
-                        throw new InvalidDataException("MD2 face index out of range.");
+                        throw new InvalidDataException(string.Format(
+                            "MD2 face index out of range. Face {0} has {1} index {2} at corner {3}, but the header allows 0 up to but not including {4} (MD2 file '{5}').",
+                            face, kind, index, corner, limit, fileName));
                     }
                 }
+            }
+
+            /// <summary>
+            /// Text for a negative section count read from the header: the usual non-negative
+            /// message followed by the section, the value and the file.
+            /// </summary>
+            internal static string DescribeNegativeCount(string fileName, string section, int count)
+            {
+                return string.Format("{0} The header gives {1} as the {2} count (MD2 file '{3}').",
+                    LanguagePrimitives.ErrorStrings.InputMustBeNonNegativeString, count, section, fileName);
             }
 
 
@@ -1023,9 +1055,10 @@
             int count = model.Header.numVertices;
             if (count < 0)
             {
-
-
-                throw new ArgumentException(LanguagePrimitives.ErrorStrings.InputMustBeNonNegativeString, "count");
+                // LoadModel lets a negative vertex count through its size check, so this is where
+                // it is rejected; the frame being read is named along with the file.
+                throw new ArgumentException(string.Format("{0} The header gives {1} as the vertex count, found while reading frame {2} (MD2 file '{3}').",
+                    LanguagePrimitives.ErrorStrings.InputMustBeNonNegativeString, count, p, model.fileName), "count");
             }
             Tuple<byte[], byte>[] array = new Tuple<byte[], byte>[count];
             int num3 = 0;
